When a project database references a handle or medium that does not exist, the analysis puts a placeholder in its place and forgets who asked for it. For handles even the missing Id cannot be read back from the placeholder. Someone checking a damaged project learns that there is a gap, but not which media, attachments, children, comments, documents or memos are affected.

Keep the origin of every unresolved reference, make it available to callers, and extend the project report with missing handles and missing media, including what points at them. References with an empty Id should be counted separately. Existing report lines and placeholder behaviour must stay as they are.

The header comment promises that an absent Id gets a placeholder so that gaps can be found later. Today that promise is only half kept. GetHandleEntry and GetMediaEntry both receive nothing but a Guid, so at the moment a gap is discovered neither knows which row led there. The calling loop knows, but it drops that knowledge as soon as it has its entry back.

Handles are worse off than media. A missing medium becomes a FakeMediaEntry built from the Id, so the type marks it as a gap and the Id goes into it. A missing handle becomes a MediaHandleEntry built with a null handle, and the Id survives only as the key in the private MediaContentHandles dictionary. ProjectLibraryInfo filters MediaHandleEntries for entries that are not available, and a placeholder that turns up there probably cannot say which Id it stands for.

Take two comments, C1 and C2, that both carry medium Id M, with no medium M in the table. Under the present lines the first lookup creates a FakeMediaEntry for M and the second returns the same object. GetFakeMedia yields one entry. That two rows are affected, and that they are comments, is not noted by either lookup. With the new lines the same input still produces one placeholder, but two records are kept, one with source Comment and C1, the other with source Comment and C2. The report then shows a total of 1 for missing media and a line for M ending in "2 (Comment: 2)", followed by the two comment Ids.

The lookups are the right place to record this, because they are where every one of these references is resolved. I considered reconstructing the origins afterwards by walking Comments, Documents, Memos and the media. That would depend on what each entry class exposes, and it would state the resolution rule a second time. Passing the source kind and the source Id into the two lookup methods costs two arguments per call, and the compiler then forces each caller to say who it is.

The detail that is easy to get wrong is the second reference to the same missing Id. If I recorded only inside the branch where TryGetValue fails, C2 would vanish, because by then the placeholder is already stored. The recording therefore has to sit after the branch and ask whether the entry is a placeholder. For media the test is simply whether the entry is a FakeMediaEntry. For handles there is no such type, so I keep a set of missing handle Ids beside the dictionary and test membership, rather than rely on how MediaHandleEntry behaves when its handle is null.

Attachments and children need a decision about what identifies them. Each is a link between a medium and a handle, and either end can be missing. For a reader of the report the useful fact is the other end: if the handle is gone, which medium loses an attachment, and if the medium is gone, which handle is left hanging. So for these two kinds I record the opposite end as the source Id and state that in the comment on the property. The report line names the end explicitly, as in "Attachment with medium" followed by the Id, so nobody mistakes it for the Id of the link row.

As a second example, let medium A exist and have an attachment whose handle Id H is unknown. Today A receives an attachment entry with an empty placeholder, and no origin is kept. With the change A receives exactly the same attachment entry, and there is additionally one record with target Handle, target Id H, source Attachment and source Id A. If the medium of that attachment were unknown too, there would be two records, one for each end, which is right because there are two separate gaps.

Empty Ids deserve separate treatment. A NULL column most likely arrives as Guid.Empty, since Dapper leaves a property at its default when the value is null. Such a row does not point at something that has been lost; it points at nothing, and that may be perfectly normal for, say, a document without a medium. The present lookups treat Guid.Empty like any other unknown Id and create a placeholder for it. I leave that alone, because callers may depend on always getting an entry, but I do not want the all-zero Id presented as a missing medium.

So the records include these references, flagged through IsEmpty, while the grouping by missing target leaves them out. The report gives them their own line with a breakdown by source kind. Three documents with an empty medium Id and nothing else wrong give a missing media total of 0 and "References without Id: 3 (Document: 3)". A consequence worth knowing is that GetFakeMedia still returns the placeholder for the empty Id, so its count can be one higher than the total in the new section.

On the public side I want two things: the flat collection in the order the references were resolved, and a grouping by missing Id for one kind of target. The grouping is what the report needs, and a caller that wants to repair a project needs it as well. I hand the list out through AsReadOnly so that nobody outside can alter it. GroupBy keeps groups in the order of first appearance, so the output stays stable for a database that is read in the same row order.

The report itself is the only output that changes. ProjectLibraryInfo calls ReportInfo on its main info and passes a StringBuilder, so the extra text appears there without any change to that caller. The new sections come after the Linked line, each preceded by a blank line, and the lines above them are untouched. I print both sections even when the totals are 0, because an explicit zero tells the reader that the check took place.

Length is a real concern, since one lost medium may carry thousands of comments. The heading line for each missing Id always shows the full count and its breakdown, and beneath it I list at most ten referrers, followed by a line saying how many more there are. With twelve comments on a missing medium that means ten Ids and "... 2 more". The complete set stays available through the collection, so the cap affects only the text.

The order of work inside RegisterMedia should stay as it is: the medium is resolved before the handle for both attachments and children, and the entry is then added to the medium. I pull the two lookups into locals because the calls become too long to nest, not to alter the sequence. The comments that describe the placeholders need a sentence each, and the header should say that the origin is recorded, since it otherwise describes the old, weaker guarantee.

Tests should pin down several cases on a small database: two comments sharing one missing medium give two records and a single group; an attachment with a missing handle names its medium, and one with a missing medium names its handle; an empty Id is counted separately and never appears as a group. A database without gaps should give an empty collection and two sections with total 0. One more test should cover the cap at exactly ten referrers, where no "more" line may appear, and at eleven, where it reads "... 1 more".

@@ -4,7 +4,8 @@
  * registered before media so media can find their handle entries, and media before attachments,
  * children, comments, documents and memos so these can find their medium. Any Id that is
  * referenced but absent gets a placeholder, a handle entry without a handle or a FakeMediaEntry,
- * so references are never left unresolved and gaps can be found later. The static factory methods
+ * so a lookup never yields null. Each reference that ends at a placeholder is also recorded with
+ * the row it came from, so gaps can be traced to what they affect. The static factory methods
  * construct the info and then tag it as work copy or backup, and the query and report methods read
  * only the built tables.
  */
@@ -19,6 +20,60 @@
 
 namespace RENVETIX.ElsaTia.Data.Sqlite.ContentAnalysis
 {
+  /// <summary>
+  /// The kind of row that holds an unresolved reference.
+  /// </summary>
+  public enum UnresolvedReferenceSource
+  {
+    Medium,
+    Attachment,
+    Child,
+    Comment,
+    Document,
+    Memo
+  }
+
+  /// <summary>
+  /// The kind of entry that an unresolved reference points to.
+  /// </summary>
+  public enum UnresolvedReferenceTarget
+  {
+    Handle,
+    Medium
+  }
+
+  /// <summary>
+  /// One reference whose target is absent from the project database.
+  /// </summary>
+  public class UnresolvedReference
+  {
+    public UnresolvedReferenceTarget Target { get; }
+
+    public Guid TargetId { get; }
+
+    public UnresolvedReferenceSource Source { get; }
+
+    /// <summary>
+    /// Id of the referencing row. Attachments and children link a medium to a handle and are
+    /// identified by the other end of that link: the medium when the handle is missing, the handle
+    /// when the medium is missing.
+    /// </summary>
+    public Guid SourceId { get; }
+
+    /// <summary>
+    /// True when the row holds no Id at all, as opposed to the Id of something that is gone.
+    /// </summary>
+    public bool IsEmpty => TargetId == Guid.Empty;
+
+    internal UnresolvedReference(UnresolvedReferenceTarget target, Guid targetId, UnresolvedReferenceSource source, Guid sourceId)
+    {
+      Target = target;
+      TargetId = targetId;
+      Source = source;
+      SourceId = sourceId;
+    }
+  }
+
   public class ProjectDatabaseInfo
   {
     public ProjectLibraryInfo ProjectLibraryInfo { get; }
@@ -53,6 +108,24 @@
     private Dictionary<Guid, MemoEntry> Memos = new Dictionary<Guid, MemoEntry>();
 
     /// <summary>
+    /// Limits the referrers listed per missing Id in the report; the counts are always complete.
+    /// </summary>
+    private const int MaxReportedReferences = 10;
+
+    /// <summary>
+    /// Ids in MediaContentHandles whose entry is only a placeholder.
+    /// </summary>
+    private HashSet<Guid> MissingHandleIds = new HashSet<Guid>();
+
+    private List<UnresolvedReference> UnresolvedReferenceList = new List<UnresolvedReference>();
+
+    /// <summary>
+    /// Every reference that ended at a placeholder, in the order of loading, including those with
+    /// an empty Id.
+    /// </summary>
+    public IReadOnlyCollection<UnresolvedReference> UnresolvedReferences => UnresolvedReferenceList.AsReadOnly();
+
+    /// <summary>
     /// Builds all tables while the connection is open; nothing is read from the file after
     /// construction.
     /// </summary>
@@ -113,15 +186,22 @@
 
     /// <summary>
     /// An unknown Id gets a new entry with no handle, and that entry is stored so every later
-    /// lookup of the same Id returns the same placeholder.
-    /// </summary>
-    private MediaHandleEntry GetHandleEntry(Guid id)
+    /// lookup of the same Id returns the same placeholder. Each lookup that ends at a placeholder
+    /// is recorded, not only the first.
+    /// </summary>
+    private MediaHandleEntry GetHandleEntry(Guid id, UnresolvedReferenceSource source, Guid sourceId)
     {
       MediaHandleEntry handleEntry = null;
       if (!MediaContentHandles.TryGetValue(id, out handleEntry))
       {
         handleEntry = new MediaHandleEntry(this, null);
         MediaContentHandles[id] = handleEntry;
+        MissingHandleIds.Add(id);
+      }
+
+      if (MissingHandleIds.Contains(id))
+      {
+        UnresolvedReferenceList.Add(new UnresolvedReference(UnresolvedReferenceTarget.Handle, id, source, sourceId));
       }
 
       return handleEntry;
@@ -135,24 +215,31 @@
     {
       foreach(Medium medium in media)
       {
-        MediaTable[medium.Id] = new MediaEntry(medium, GetHandleEntry(medium.CurrentContentHandleId));
+        MediaTable[medium.Id] = new MediaEntry(medium, GetHandleEntry(medium.CurrentContentHandleId, UnresolvedReferenceSource.Medium, medium.Id));
       }
 
       foreach(MediaContentAttachment mediaAttachment in mediaAttachments)
       {
-        GetMediaEntry(mediaAttachment.MediumId).AddAttachment(new MediaAttachmentEntry(mediaAttachment, GetHandleEntry(mediaAttachment.HandleId)));
+        MediaEntry mediaEntry = GetMediaEntry(mediaAttachment.MediumId, UnresolvedReferenceSource.Attachment, mediaAttachment.HandleId);
+        MediaHandleEntry handleEntry = GetHandleEntry(mediaAttachment.HandleId, UnresolvedReferenceSource.Attachment, mediaAttachment.MediumId);
+
+        mediaEntry.AddAttachment(new MediaAttachmentEntry(mediaAttachment, handleEntry));
       }
 
       foreach (MediaContentChild mediaChild in mediaChilds)
       {
-        GetMediaEntry(mediaChild.MediumId).AddChild(new MediaChildEntry(mediaChild, GetHandleEntry(mediaChild.HandleId)));
+        MediaEntry mediaEntry = GetMediaEntry(mediaChild.MediumId, UnresolvedReferenceSource.Child, mediaChild.HandleId);
+        MediaHandleEntry handleEntry = GetHandleEntry(mediaChild.HandleId, UnresolvedReferenceSource.Child, mediaChild.MediumId);
+
+        mediaEntry.AddChild(new MediaChildEntry(mediaChild, handleEntry));
       }
     }
 
     /// <summary>
     /// Missing media are recorded as FakeMediaEntry placeholders, which GetFakeMedia later lists.
-    /// </summary>
-    private MediaEntry GetMediaEntry(Guid id)
+    /// Each lookup that ends at such a placeholder is recorded, not only the first.
+    /// </summary>
+    private MediaEntry GetMediaEntry(Guid id, UnresolvedReferenceSource source, Guid sourceId)
     {
       MediaEntry mediaEntry = null;
       if (!MediaTable.TryGetValue(id, out mediaEntry))
@@ -161,6 +248,11 @@
         MediaTable[id] = mediaEntry;
       }
 
+      if (mediaEntry is FakeMediaEntry)
+      {
+        UnresolvedReferenceList.Add(new UnresolvedReference(UnresolvedReferenceTarget.Medium, id, source, sourceId));
+      }
+
       return mediaEntry;
     }
 
@@ -172,7 +264,7 @@
     {
       foreach (Comment comment in comments)
       {
-        MediaEntry mediaEntry = GetMediaEntry(comment.MediumId);
+        MediaEntry mediaEntry = GetMediaEntry(comment.MediumId, UnresolvedReferenceSource.Comment, comment.Id);
 
         Comments[comment.Id] = new CommentEntry(comment, mediaEntry);
       }
@@ -182,7 +274,7 @@
     {
       foreach (Document document in documents)
       {
-        MediaEntry mediaEntry = GetMediaEntry(document.MediumId);
+        MediaEntry mediaEntry = GetMediaEntry(document.MediumId, UnresolvedReferenceSource.Document, document.Id);
 
         Documents[document.Id] = new DocumentEntry(document, mediaEntry);
       }
@@ -192,7 +284,7 @@
     {
       foreach (Memo memo in memos)
       {
-        MediaEntry mediaEntry = GetMediaEntry(memo.MediumId);
+        MediaEntry mediaEntry = GetMediaEntry(memo.MediumId, UnresolvedReferenceSource.Memo, memo.Id);
 
         Memos[memo.Id] = new MemoEntry(memo, mediaEntry);
       }
@@ -225,6 +317,15 @@
       return result;
     }
 
+    /// <summary>
+    /// Groups the unresolved references by the missing Id they point to. References with an empty
+    /// Id are left out, since they name nothing that could be missing.
+    /// </summary>
+    public IEnumerable<IGrouping<Guid, UnresolvedReference>> GetMissingTargets(UnresolvedReferenceTarget target)
+    {
+      return UnresolvedReferenceList.Where(r => r.Target == target && !r.IsEmpty).GroupBy(r => r.TargetId);
+    }
+
     public IEnumerable<MediaEntry> GetFakeMedia()
     {
       return MediaTable.Values.Where(me => me is FakeMediaEntry);
@@ -237,7 +338,8 @@
 
     /// <summary>
     /// Handles whose location type is none of the four counted ones appear only in the total, e.g.
-    /// 10 total with 3 Local, 2 Private, 4 Internal and 0 Linked leaves one uncounted.
+    /// 10 total with 3 Local, 2 Private, 4 Internal and 0 Linked leaves one uncounted. Placeholders
+    /// are part of that total; the missing Ids behind them follow in sections of their own.
     /// </summary>
     public void ReportInfo(StringBuilder sb)
     {
@@ -257,6 +359,64 @@
       sb.AppendLine(string.Format("Private[file]: {0}".NlsNeutral(), privateHandles));
       sb.AppendLine(string.Format("Internal[DB]: {0}".NlsNeutral(), internalHandles));
       sb.AppendLine(string.Format("Linked: {0}".NlsNeutral(), linkedHandles));
+
+      ReportMissingTargets(sb, "Missing Handles".NlsNeutral(), UnresolvedReferenceTarget.Handle);
+      ReportMissingTargets(sb, "Missing Media".NlsNeutral(), UnresolvedReferenceTarget.Medium);
+    }
+
+    private void ReportMissingTargets(StringBuilder sb, string title, UnresolvedReferenceTarget target)
+    {
+      var missingTargets = GetMissingTargets(target).ToArray();
+      var emptyReferences = UnresolvedReferenceList.Where(r => r.Target == target && r.IsEmpty).ToArray();
+
+      sb.AppendLine();
+      sb.AppendLine(string.Format("## {0} ##".NlsNeutral(), title));
+      sb.AppendLine(string.Format("Total: {0}".NlsNeutral(), missingTargets.Length));
+      sb.AppendLine(string.Format("References without Id: {0}".NlsNeutral(), DescribeSources(emptyReferences)));
+
+      foreach (var missingTarget in missingTargets)
+      {
+        UnresolvedReference[] references = missingTarget.ToArray();
+        sb.AppendLine(string.Format("{0} referenced by {1}".NlsNeutral(), missingTarget.Key, DescribeSources(references)));
+
+        foreach (UnresolvedReference reference in references.Take(MaxReportedReferences))
+        {
+          sb.AppendLine(string.Format("  {0}".NlsNeutral(), DescribeReference(reference)));
+        }
+
+        if (references.Length > MaxReportedReferences)
+        {
+          sb.AppendLine(string.Format("  ... {0} more".NlsNeutral(), references.Length - MaxReportedReferences));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives the count with its breakdown by source, e.g. "5 (Medium: 3, Document: 2)", or just "0".
+    /// </summary>
+    private static string DescribeSources(IReadOnlyCollection<UnresolvedReference> references)
+    {
+      if (references.Count == 0) return "0".NlsNeutral();
+
+      var counts = references.GroupBy(r => r.Source)
+        .OrderBy(g => g.Key)
+        .Select(g => string.Format("{0}: {1}".NlsNeutral(), g.Key, g.Count()));
+
+      return string.Format("{0} ({1})".NlsNeutral(), references.Count, string.Join(", ".NlsNeutral(), counts));
+    }
+
+    private static string DescribeReference(UnresolvedReference reference)
+    {
+      switch (reference.Source)
+      {
+        case UnresolvedReferenceSource.Attachment:
+        case UnresolvedReferenceSource.Child:
+          string otherEnd = reference.Target == UnresolvedReferenceTarget.Handle ? "medium".NlsNeutral() : "handle".NlsNeutral();
+          return string.Format("{0} with {1} {2}".NlsNeutral(), reference.Source, otherEnd, reference.SourceId);
+
+        default:
+          return string.Format("{0} {1}".NlsNeutral(), reference.Source, reference.SourceId);
+      }
     }
   }
 }
